Exported sheets do not keep the sizes the workbook holds. Font sizes, row heights and column widths lose whatever fraction remains after conversion, so a font size of 220 comes out as 14, and every row and column shrinks by up to almost one unit. The total table width is cut only once, so it disagrees with the columns it should cover, and the gap grows with the number of columns. Converted sizes should keep their fraction, written the same way under every regional setting, and column widths should add up to the total. Sizes that convert to whole numbers must keep today's text.

Three kinds of size go through this writer: font sizes in BuildStyleString, row heights in the row code and column widths in CreateWorksheetNode. Each is an integer divided by a fixed divisor, 15 for fonts and heights and 32 for widths, and each division is an integer division. Whatever does not divide evenly is dropped, always downwards. Nothing later puts it back, because the quotient goes straight into the style text.

For one font the loss is easy to see. A size of 220 divided by 15 is 14.666..., and the present line writes 14. A size of 300 gives exactly 20 and is fine. Row heights behave the same way: 310 becomes 20 where 20.66667 is meant. With many rows the sheet ends up noticeably shorter than it should be, since truncation never errs in the other direction.

Columns are worse, because there the writer contradicts itself. The loop adds the undivided widths into num and divides that sum once for the table width, but it divides each run's width separately before handing it to AppendColumnGroup. Take three columns of width 1020. The group is written as 31 with a count of 3, which covers 93, while the total is 3060 / 32, written as 95. With forty such columns the groups cover 1240 and the table claims 1275. The consumer then has to decide which of the two to believe.

One option is to round to the nearest whole number instead of truncating. That halves the worst error but leaves the contradiction: 31.875 rounds to 32, three of them make 96, and 95.625 also rounds to 96, yet forty make 1280 against 1275. Another is to compute the total from the truncated column values. The two would then agree, but both would be wrong, and the drift from the workbook would stay.

A third option is to spread the remainder over the columns, giving some of them one unit more so that the whole numbers add up. That would break the runs of equal columns that the grouping relies on, because two columns of the same width could get different output. Keeping the fraction is simpler and fixes the cause. The texts are style strings, most likely CSS lengths judging by the way they are assembled, and CSS lengths accept decimals.

So I want one small helper, FormatSize, that takes the stored size and its divisor and returns the text. It divides as decimal, so no binary rounding noise can show up, and formats with at most five decimals. Five is not arbitrary: one thirty-second is 0.03125, so every column width is written exactly. Division by 15 can repeat forever, so fonts and heights are rounded at the fifth decimal, which is far below anything a reader could see.

The format pattern uses optional digits only, so a whole result has no decimal point: 300 by 15 is still written as 20 and 2048 by 32 as 64. This keeps output unchanged for every size that already converted cleanly, and only the sizes that were being cut get a different text.

Culture matters as soon as there is a fraction. Concatenating a whole quotient raises no question about a decimal separator, but a decimal formatted under a German setting would give 14,66667, which is not a valid length in a style. FormatSize therefore formats with CultureInfo.InvariantCulture, and the file needs System.Globalization for that.

For the columns I also want the two figures to come from the same place. Today CreateWorksheetNode keeps num, num2 and num3 side by side, with num2 starting at -1 so that the first visible column forces a flush of an empty run. I move this into AppendColumns, which writes the leading element for row numbers when context.U() is true, then the groups, and returns the total still in stored units. The caller divides it only when it writes the style, through the same FormatSize.

In AppendColumns a run is flushed only once it has at least one column in it, so the sentinel is no longer needed. AppendColumnGroup keeps its check on the count, because a range whose columns are all hidden still ends with an empty run, and that must write nothing. Runs are still compared on stored widths. As every thirty-second is written exactly, two different widths never produce the same text, and equal ones with no visible column of another width between them always share a group.

The parameter named width on AppendColumnGroup changes meaning: it now receives the stored width and converts it itself, where before the caller divided first. It is private, and both of its calls move into AppendColumns, so no other file is touched by this. I state the unit in its summary, since passing an already divided value would compile and quietly give tiny columns.

The row number allowance stays as it is. It is the digit count of the row count times 256, so 150 rows give 768, and 768 by 32 is exactly 24. The leading element keeps its own fixed style string, and the order of what is appended does not change: the leading element first, then the groups. The height of 255 that writes no style also keeps its meaning, because that test looks at the stored value.

One thing still has to be checked outside this code: whether anything reads these exports back and parses the sizes as whole numbers. If such a reader exists, it would probably meet decimals for the first time. Ordinary viewers of styled markup should have no trouble with them.

A test should pin the font size first, with 220 giving 14.66667 and 300 giving 20. Next come three columns of 1020, expecting a single group with count 3 and width 31.875 and a total of 95.625, and then widths 2048, 2048 and 1024, which must still give groups of 64 and 32 and a total of 160. The font case should be repeated with the current culture set to one that uses a decimal comma. A range with a hidden column between two equal ones should still give one group, and one whose columns are all hidden should give none.

@@ -4,11 +4,13 @@
  * context.med() delegate. CreateWorksheetNode emits column groups, an optional heading and one
  * child per row through context.mea(); CreateRowNode emits one node per visible column through
  * context.mdy(), and CreateCellNode fills each cell with strings from context.mdx() and
- * context.mdw(). Style text comes from BuildStyleString and BuildBorderString. All nodes are
+ * context.mdw(). Style text comes from BuildStyleString and BuildBorderString. Font sizes, row
+ * heights and column widths are converted by FormatSize, which keeps the fraction. All nodes are
  * created from the XmlDocument returned by context.mdu(), and since AppendChild accepts only nodes
  * with the same owner document, mdu() must return one document for a whole export.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using SkiaSharp;
@@ -47,6 +49,11 @@
 
     // Divisor for row heights
     private static int rowHeightDivisor = 15;
+
+    // Number format for converted sizes. Five decimals are enough to write every multiple of
+    // 1/32 exactly, so the written column widths add up to the written total width. Whole
+    // numbers are written without a decimal point.
+    private static String sizeFormat = "0.#####";
 
 
     // Methods that are available for the rendering mechanism
@@ -116,8 +123,8 @@
         FontFormat fonts = format.font;
         SKColor color_2 = fonts.y;
         String fontFamily2 = fonts.u;
-        // This size is written later divided by fontSizeDivisor (15) with integer division, so 300
-        // gives 20 and 220 gives 14.
+        // This size is written later through FormatSize with fontSizeDivisor (15), so 300 gives 20
+        // and 220 gives 14.66667.
         int fontSize2 = fonts.C;
         int fontWeight = fonts.U;
         bool italic2 = fonts.b;
@@ -170,7 +177,7 @@
          * Font Size
          */
         if (fontSize)
-            sb.Append(StringTable.Z(401774832) + (fontSize2 / SpreadsheetXmlWriter.fontSizeDivisor) + StringTable.Z(401774721));
+            sb.Append(StringTable.Z(401774832) + SpreadsheetXmlWriter.FormatSize(fontSize2, SpreadsheetXmlWriter.fontSizeDivisor) + StringTable.Z(401774721));
         /*
          * Font weight
          */
@@ -221,6 +228,19 @@
         // The border text appended above is null when there are no borders;
         // StringBuilder.Append(null) adds nothing, so the result simply has no border part.
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Converts a stored size to output units and returns it as text. The fraction is kept, up to
+    /// five decimals: 1020 with divisor 32 gives "31.875", 220 with divisor 15 gives "14.66667"
+    /// and 300 with divisor 15 gives "20".
+    /// </summary>
+    private static String FormatSize(int size, int divisor)
+    {
+        // The invariant culture keeps the decimal separator a point, whatever the regional
+        // settings of the machine are.
+        decimal converted = (decimal)size / divisor;
+        return converted.ToString(SpreadsheetXmlWriter.sizeFormat, CultureInfo.InvariantCulture);
     }
 
     private static String BuildBorderString(CellFormatInfo format)
@@ -467,11 +487,11 @@
             // position starts at the range's first column, with row.Index - FirstRowIndex as its
             // row offset and 0 as its index; only Column and Index change in the loop below.
             CellPosition position = new CellPosition(range, row, ecc_columns[range.FirstColumnIndex], row.Index - range.FirstRowIndex, 0);
-            // A height of 255 writes no height style; any other height is divided by
-            // rowHeightDivisor (15), so 300 gives 20.
+            // A height of 255 writes no height style; any other height is converted with
+            // rowHeightDivisor (15), so 300 gives 20 and 310 gives 20.66667.
             if (row.Height != 255)
             {
-                int rowHeight = row.Height / SpreadsheetXmlWriter.rowHeightDivisor;
+                String rowHeight = SpreadsheetXmlWriter.FormatSize(row.Height, SpreadsheetXmlWriter.rowHeightDivisor);
                 ArrayHelper.Z(xmlNode, context.mdu(), StringTable.Z(401691846), StringTable.Z(401775110) + rowHeight + StringTable.Z(401774721));
             }
             // With context.U() true, an extra leading node from context.mdz() comes before the
@@ -642,12 +662,6 @@
 
     internal static XmlNode CreateWorksheetNode(XmlExportOptions context, CellRange range)
     {
-        // num accumulates the total width and num2 holds the width of the current run; num2 starts
-        // at -1 so the first visible column always begins a new run. num3 is the length of that
-        // run.
-        int num = 0;
-        int num2 = -1;
-        int num3 = 0;
         ExcelColumnCollection eco_columns;
         ExcelDocument ecl_document = ((ExcelRange)range).GetSheet().jlx().jmh();
         XmlDocument xmlDocument = context.mdu();
@@ -676,49 +690,14 @@
             {
                 text += StringTable.Z(401775269);
             }
-            if (context.U())
-            {
-                XmlNode xmlNode2 = xmlDocument.CreateNode(XmlNodeType.Element, StringTable.Z(401701358), null);
-                ArrayHelper.Z(xmlNode2, xmlDocument, StringTable.Z(401691846), StringTable.Z(401775428));
-                xmlNode.AppendChild(xmlNode2);
-                // With context.U() true, an extra leading column element is added and num starts
-                // at the digit count of the row count times 256: 150 rows gives (int)(log10(150) +
-                // 1) = 3, so num starts at 768.
-                num = (int)(Math.Log10((double)(range.LastRowIndex - range.FirstRowIndex + 1)) + 1.0) * 256;
-            }
-            for (i = firstColumnIndex; i <= lastColumnIndex; i++)
-            {
-                ExcelColumn eco_column = eco_columns[i];
-                int num5 = eco_column.Width;
-
-                if (SpreadsheetXmlWriter.IsColumnVisible(eco_column, context))
-                {
-                    num += num5;
-                    // Consecutive visible columns of equal width form one group, and the previous
-                    // run is flushed when the width changes; the first flush has a count of 0,
-                    // which AppendColumnGroup ignores.
-                    if (num5 != num2)
-                    {
-                        // Widths are divided by columnWidthDivisor (32) with integer division, so
-                        // widths 2048, 2048 and 1024 become a group of 2 at 64 followed by a group
-                        // of 1 at 32.
-                        SpreadsheetXmlWriter.AppendColumnGroup(xmlDocument, xmlNode, num2 / columnWidthDivisor, num3);
-                        num3 = 1;
-                    }
-                    else
-                    {
-                        num3++;
-                    }
-                    num2 = num5;
-                }
-            }
-            // Flushes the final run, which the loop itself never writes.
-            SpreadsheetXmlWriter.AppendColumnGroup(xmlDocument, xmlNode, num2 / columnWidthDivisor, num3);
+            // The total comes back in stored units, so it is converted only once, below.
+            int totalWidth = SpreadsheetXmlWriter.AppendColumns(context, xmlDocument, xmlNode, range);
             if (!context.u())
             {
-                // Unless context.u() returns true, the total width divided by 32 is added to the
-                // style; for the three columns above with no row-number allowance, 5120 gives 160.
-                text = text + StringTable.Z(401737589) + num / columnWidthDivisor + StringTable.Z(401774721);
+                // Unless context.u() returns true, the converted total width is added to the
+                // style. Without a row-number allowance, three columns of width 1020 give 95.625,
+                // which is exactly three times the 31.875 written for their group.
+                text = text + StringTable.Z(401737589) + SpreadsheetXmlWriter.FormatSize(totalWidth, SpreadsheetXmlWriter.columnWidthDivisor) + StringTable.Z(401774721);
             }
             ArrayHelper.Z(xmlNode, xmlDocument, StringTable.Z(401691846), text);
             // With context.b() true, context.mec() builds a heading node from the range's first
@@ -754,14 +733,62 @@
     }
 
     /// <summary>
-    /// A count of 0 writes nothing, and a count of 1 omits the count attribute.
+    /// Writes the column elements of the range: a leading one for the row numbers when
+    /// context.U() returns true, then one per run of visible columns with equal width. Returns
+    /// the total width of all of them in stored units, not yet divided by columnWidthDivisor.
+    /// </summary>
+    private static int AppendColumns(XmlExportOptions context, XmlDocument document, XmlNode parent, CellRange range)
+    {
+        ExcelColumnCollection ecc_columns = ((ExcelRange)range).GetSheet().Columns;
+        int totalWidth = 0;
+        int runWidth = 0;
+        int runLength = 0;
+
+        if (context.U())
+        {
+            XmlNode xmlNode = document.CreateNode(XmlNodeType.Element, StringTable.Z(401701358), null);
+            ArrayHelper.Z(xmlNode, document, StringTable.Z(401691846), StringTable.Z(401775428));
+            parent.AppendChild(xmlNode);
+            // The row-number allowance is the digit count of the row count times 256: 150 rows
+            // gives (int)(log10(150) + 1) = 3, so the total starts at 768.
+            totalWidth = (int)(Math.Log10((double)(range.LastRowIndex - range.FirstRowIndex + 1)) + 1.0) * 256;
+        }
+        for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
+        {
+            ExcelColumn eco_column = ecc_columns[i];
+            if (SpreadsheetXmlWriter.IsColumnVisible(eco_column, context))
+            {
+                int width = eco_column.Width;
+                totalWidth += width;
+                // A change of width ends the current run. Widths are compared in stored units, so
+                // 2048, 2048 and 1024 become a group of 2 at 64 followed by a group of 1 at 32.
+                // Hidden columns do not interrupt a run.
+                if (runLength > 0 && width != runWidth)
+                {
+                    SpreadsheetXmlWriter.AppendColumnGroup(document, parent, runWidth, runLength);
+                    runLength = 0;
+                }
+                runWidth = width;
+                runLength++;
+            }
+        }
+        // Writes the final run, which the loop itself never does. When no column is visible the
+        // run is empty and AppendColumnGroup ignores it.
+        SpreadsheetXmlWriter.AppendColumnGroup(document, parent, runWidth, runLength);
+        return totalWidth;
+    }
+
+    /// <summary>
+    /// A count of 0 writes nothing, and a count of 1 omits the count attribute. The width is that
+    /// of a single column in stored units; it is converted here, so callers must not divide it.
     /// </summary>
     private static void AppendColumnGroup(XmlDocument document, XmlNode parent, int width, int count)
     {
         if (count > 0)
         {
             XmlNode xmlNode = document.CreateNode(XmlNodeType.Element, StringTable.Z(401701358), null);
-            ArrayHelper.Z(xmlNode, document, StringTable.Z(401691846), StringTable.Z(401737589) + width + StringTable.Z(401680068));
+            String columnWidth = SpreadsheetXmlWriter.FormatSize(width, SpreadsheetXmlWriter.columnWidthDivisor);
+            ArrayHelper.Z(xmlNode, document, StringTable.Z(401691846), StringTable.Z(401737589) + columnWidth + StringTable.Z(401680068));
             if (count > 1)
             {
                 ArrayHelper.Z(xmlNode, document, StringTable.Z(401675932), count.ToString());
